SettingsLive goes back to the database for a setting after another part of the program announces a change to it. That should cost one reload. Today, once a key has been invalidated it is reloaded from the database on every later read, for as long as the process runs. The per-type caches are also read and written from several threads with no coordination: property reads, bus updates from other instances, and the reloads themselves. Invalidation should cost exactly one reload, an invalidation that arrives during a reload must not be lost, and concurrent reads and writes must leave the caches consistent.

Each typed read goes through RefreshIfInvalidated before looking at its dictionary. That method checks under the lock on _invalidatedKeys whether the key is marked, and if so calls RefreshSingleKey. Nothing ever takes the key out of _invalidatedKeys again. The only code that touches the set is the invalidation subscription in HookChangeBus, which adds keys, and the membership check, which reads them. So the mark is permanent. From the first SettingValueChange event for a key onward, every read of that key queries the database, bumps the shared _totalSettingsLoads counter and writes a "#SETTINGSLIVE# Refreshed single key" log line.

Take SMTPPort as an example. One invalidation arrives, then the property is read ten times. Under the present lines that is ten FirstOrDefault queries and ten log lines, and the load counter rises by ten. What I want is one query on the first read and nine answers from the cache.

The second weakness is that the caches are plain Dictionary and HashSet instances with several writers on different threads. Reads come from whatever thread uses the property. RefreshSingleKey runs on the reader's thread and writes through UpdateSingleKey. The change-bus handlers in HookChangeBus run on the thread of whichever instance did the write, and the program does create several instances, for example a fresh one inside the remote status handler. A Dictionary that is written while another thread reads it can return garbage or throw. Fixing the invalidation lifecycle means doing writes from reader threads on purpose, so the two problems have to be solved together.

For the marks I make the read claim the mark instead of only testing it. Under the _invalidatedKeys lock, RefreshIfInvalidated calls Remove. If that returns false the key was not marked and the read goes straight to the cache. If it returns true this reader owns the reload. Removing before the reload, not after, is what keeps late invalidations. Suppose a new SettingValueChange for the same key is marked on the event-loop scheduler while the query is still running. The key goes back into the set, and the following read reloads again. Removing afterwards would erase that newer mark, and the cache could stay on the older row indefinitely.

If RefreshSingleKey throws, for example because the database is unreachable, the reload did not happen. So I put the mark back and rethrow. The caller sees the same exception it sees today, and a later read tries again instead of trusting a cache that was never refreshed.

Two readers of the same key can now behave differently. The first claims the mark and reloads, and the second finds no mark and returns the cached value while the reload is still under way. That value is no worse than what a read just before the invalidation would have returned, and blocking the second reader on the first one's query would need a per-key wait that this class has no other use for. I accept it.

For the caches I add one instance-level _cacheLock that guards _ints, _bools, _strings, _dates and _dbOps. I considered switching to concurrent dictionaries, but Refresh applies a whole batch of rows and HasSetting checks four caches in a row. A single lock keeps those multi-step operations coherent, while concurrent collections would only protect each call on its own. The lock is never held across a database call. Refresh and RefreshSingleKey run their query first and take the lock only to apply the rows through UpdateSingleKey, so a slow query blocks nobody.

The lock on _invalidatedKeys is never held while _cacheLock is held, or the other way round. RefreshIfInvalidated releases its lock before calling RefreshSingleKey, and nothing under _cacheLock touches the mark set. The two locks therefore cannot deadlock. The bus handlers take the receiving instance's own lock, not the writer's. Store calls the bus only after its database work has finished, so the writer holds neither of its locks at that point.

The four Store overloads each repeat the same row-replacement body with their own cache update in the middle. Adding locking to four copies invites one of them drifting, so I move the shared part into one private helper. It finds and removes the first row for the key, adds the new row with a fresh SettingID, the type name and the text value, and runs a cache-update callback before SaveChanges. Cache updates go through two small helpers that take _cacheLock: a generic one for the nullable struct types and one for strings. The bus handlers in HookChangeBus use the same helpers, so every cache write from Store or a bus handler passes through one locked path.

Nothing observable about Store changes. The row text is identical: the int's ToString, "true" or "false" for bools, and "yyyy-MM-dd HH:mm:ss" with the invariant culture for dates. So is the Type column text. The cache is still updated before SaveChanges, and the bus is still told only after the database work returns, so a failed save still leaves the new value in this instance's cache without notifying anyone. The existing comment about that moves into the helper and now names the caller's ChangedX call. Null still removes the key from the cache and still writes a row with a null Value.

UpdateSingleKey keeps its body unchanged but now documents that callers must hold _cacheLock. Refresh and RefreshSingleKey are its only callers and both wrap the apply step. SetDBServiceDone adds to _dbOps under the lock, and HasDBService and HasSetting read under it. HasSetting still does not refresh invalidated keys first, so its comment stays true. The Read methods keep their shapes and return inside the lock.

Comments that the change would make false get rewritten. These are the one on _invalidatedKeys, which now says that readers empty it key by key, the summary on RefreshIfInvalidated, the ReadInt note about the round trip, which now happens only on the first read after an invalidation, and the note in HookChangeBus about deferred reloads.

A test should mark a key through the invalidation path, read it twice, and check that exactly one single-key load happens. A second test should let an invalidation for the same key arrive while the reload is running and check that the next read reloads again. A third should make the reload throw and check that the next read retries. A stress test with parallel property reads on one instance and writes through a second instance should complete without exceptions and end with the last written value.

@@ -152,7 +152,9 @@
 
 		/// <summary>
 		/// Per-type caches keyed by setting name. A key is absent when it has no row, has a null
-		/// value, or has a value that could not be parsed for its type.
+		/// value, or has a value that could not be parsed for its type. Reads, writes, reloads and
+		/// bus handlers reach them from different threads, so every access to them, and to _dbOps,
+		/// holds _cacheLock.
 		/// </summary>
 		readonly Dictionary<string, int> _ints = new Dictionary<string, int>();
 		readonly Dictionary<string, bool> _bools = new Dictionary<string, bool>();
@@ -185,10 +187,16 @@
 			DBServiceOperation = 10,
 		}
 		/// <summary>
-		/// Filled from the event-loop thread and read on reader threads, so every access goes
-		/// through its lock.
+		/// Filled from the event-loop thread and emptied key by key by the reader that reloads the
+		/// key, so every access goes through its lock. This lock is never taken while _cacheLock is
+		/// held, and the other way round.
 		/// </summary>
 		readonly HashSet<string> _invalidatedKeys = new HashSet<string>();
+		/// <summary>
+		/// Guards the per-type caches and _dbOps. It is held only around dictionary work, never
+		/// across a database call.
+		/// </summary>
+		readonly object _cacheLock = new object();
 
 		/// <summary>
 		/// Each property reads its cache through a typed Read method and supplies its default with
@@ -390,23 +398,27 @@
 		public string SendStartStopTo { get { return ReadString("SendStartStopTo"); } set { Store("SendStartStopTo", value); } }
 
 		/// <summary>
-		/// Each read first checks whether the key was invalidated by a service event. That check
-		/// may make a database round trip before the cache lookup.
+		/// Each read first checks whether the key was invalidated by a service event. Only the
+		/// first read after an invalidation makes a database round trip before the cache lookup;
+		/// the lookup itself holds _cacheLock.
 		/// </summary>
 		private int? ReadInt(string key) {
 			RefreshIfInvalidated(key);
-			int result;
-			if (!_ints.TryGetValue(key, out result)) {
-				return null;
-			}
-			return result;
+			lock (_cacheLock) {
+				int result;
+				if (!_ints.TryGetValue(key, out result)) {
+					return null;
+				}
+				return result;
+			}
 		}
 
 		/// <summary>
 		/// Deletes the first row with this key and adds a new row with a new SettingID, rather than
 		/// editing the row in place. A null value is still written as a row, with a null Value.
-		/// </summary>
-		private void Store(string key, int? i) {
+		/// Shared by all Store overloads, which pass their own cache update.
+		/// </summary>
+		private void ReplaceRow(string key, SettingsType type, string value, Action updateCache) {
 			WithDB(db => {
 				var item = db.Settings.FirstOrDefault(s => s.Key == key);
 				if (item != null) {
@@ -415,44 +427,81 @@
 				db.Settings.Add(new Setting() {
 					SettingID = Guid.NewGuid(),
 					Key = key,
-					Type = SettingsType.Int.ToString(),
-					Value = i == null ? null : i.ToString()
+					Type = type.ToString(),
+					Value = value
 				});
 				// The cache is changed before SaveChanges. If the save throws, this instance keeps
 				// the new value, and the bus is not told because the exception leaves before the
-				// ChangedInt call.
-				if (i == null) {
-					_ints.Remove(key);
-				} else {
-					_ints[key] = i.Value;
-				}
+				// caller's ChangedX call.
+				updateCache();
 				db.SaveChanges();
 			});
-			// Runs after WithDB returns, so other instances and the service event see the change
-			// only once the row has been saved.
+		}
+
+		/// <summary>
+		/// Sets a cached value, or removes the key when the value is null, under _cacheLock. Used
+		/// by Store and by the bus handlers, which run on the writer's thread.
+		/// </summary>
+		private void SetCachedValue<T>(Dictionary<string, T> cache, string key, T? value) where T : struct {
+			lock (_cacheLock) {
+				if (value == null) {
+					cache.Remove(key);
+				} else {
+					cache[key] = value.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The string counterpart of SetCachedValue: a null string removes the key.
+		/// </summary>
+		private void SetCachedString(string key, string value) {
+			lock (_cacheLock) {
+				if (value == null) {
+					_strings.Remove(key);
+				} else {
+					_strings[key] = value;
+				}
+			}
+		}
+
+		private void Store(string key, int? i) {
+			ReplaceRow(key, SettingsType.Int, i == null ? null : i.ToString(), () => SetCachedValue(_ints, key, i));
+			// Runs after ReplaceRow returns, so other instances and the service event see the
+			// change only once the row has been saved.
 			_changeBus.ChangedInt(key, i, _settingsInstanceID);
 		}
 
 		private string ReadString(string key) {
 			RefreshIfInvalidated(key);
-			string result;
-			if (!_strings.TryGetValue(key, out result)) {
-				return null;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Only the membership test is done under the lock; the database reload runs outside it, so
-		/// a slow query does not block the event-loop thread from marking more keys.
+			lock (_cacheLock) {
+				string result;
+				if (!_strings.TryGetValue(key, out result)) {
+					return null;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Claims the key's mark under the lock and reloads the key outside it, so a slow query does
+		/// not block the event-loop thread from marking more keys. The mark is removed before the
+		/// reload: an invalidation that arrives while the reload runs marks the key again, and the
+		/// next read reloads once more. A reader that finds no mark because another reader has
+		/// claimed it answers from the cache. If the reload throws, the mark is restored so that a
+		/// later read retries.
 		/// </summary>
 		private void RefreshIfInvalidated(string key) {
-			bool invalidated;
 			lock (_invalidatedKeys) {
-				invalidated = _invalidatedKeys.Contains(key);
-			}
-			if (invalidated) {
+				if (!_invalidatedKeys.Remove(key)) return;
+			}
+			try {
 				RefreshSingleKey(key);
+			} catch {
+				lock (_invalidatedKeys) {
+					_invalidatedKeys.Add(key);
+				}
+				throw;
 			}
 		}
 
@@ -461,34 +510,19 @@
 		/// the key from the cache but still writes a row.
 		/// </summary>
 		private void Store(string key, string str) {
-			WithDB(db => {
-				var item = db.Settings.FirstOrDefault(s => s.Key == key);
-				if (item != null) {
-					db.Settings.Remove(item);
-				}
-				db.Settings.Add(new Setting() {
-					SettingID = Guid.NewGuid(),
-					Key = key,
-					Type = SettingsType.String.ToString(),
-					Value = str
-				});
-				if (str == null) {
-					_strings.Remove(key);
-				} else {
-					_strings[key] = str;
-				}
-				db.SaveChanges();
-			});
+			ReplaceRow(key, SettingsType.String, str, () => SetCachedString(key, str));
 			_changeBus.ChangedString(key, str, _settingsInstanceID);
 		}
 
 		private bool? ReadBool(string key) {
 			RefreshIfInvalidated(key);
-			bool result;
-			if (!_bools.TryGetValue(key, out result)) {
-				return null;
-			}
-			return result;
+			lock (_cacheLock) {
+				bool result;
+				if (!_bools.TryGetValue(key, out result)) {
+					return null;
+				}
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -496,34 +530,19 @@
 		/// accepts back for a Bool row.
 		/// </summary>
 		private void Store(string key, bool? b) {
-			WithDB(db => {
-				var item = db.Settings.FirstOrDefault(s => s.Key == key);
-				if (item != null) {
-					db.Settings.Remove(item);
-				}
-				db.Settings.Add(new Setting() {
-					SettingID = Guid.NewGuid(),
-					Key = key,
-					Type = SettingsType.Bool.ToString(),
-					Value = b == null ? null : (b.Value ? "true" : "false")
-				});
-				if (b == null) {
-					_bools.Remove(key);
-				} else {
-					_bools[key] = b.Value;
-				}
-				db.SaveChanges();
-			});
+			ReplaceRow(key, SettingsType.Bool, b == null ? null : (b.Value ? "true" : "false"), () => SetCachedValue(_bools, key, b));
 			_changeBus.ChangedBool(key, b, _settingsInstanceID);
 		}
 
 		private DateTime? ReadDate(string key) {
 			RefreshIfInvalidated(key);
-			DateTime result;
-			if (!_dates.TryGetValue(key, out result)) {
-				return null;
-			}
-			return result;
+			lock (_cacheLock) {
+				DateTime result;
+				if (!_dates.TryGetValue(key, out result)) {
+					return null;
+				}
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -532,24 +551,9 @@
 		/// next reload.
 		/// </summary>
 		private void Store(string key, DateTime? dt) {
-			WithDB(db => {
-				var item = db.Settings.FirstOrDefault(s => s.Key == key);
-				if (item != null) {
-					db.Settings.Remove(item);
-				}
-				db.Settings.Add(new Setting() {
-					SettingID = Guid.NewGuid(),
-					Key = key,
-					Type = SettingsType.DateTime.ToString(),
-					Value = dt == null ? null : dt.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
-				});
-				if (dt == null) {
-					_dates.Remove(key);
-				} else {
-					_dates[key] = dt.Value;
-				}
-				db.SaveChanges();
-			});
+			ReplaceRow(key, SettingsType.DateTime,
+				dt == null ? null : dt.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+				() => SetCachedValue(_dates, key, dt));
 			_changeBus.ChangedDateTime(key, dt, _settingsInstanceID);
 		}
 
@@ -564,8 +568,12 @@
 				// Rows are applied in the order the query returns them, so if two rows share a
 				// key, the last one wins.
 				var settings = db.Settings.AsNoTracking().ToArray();
-				foreach (var setting in settings) {
-					UpdateSingleKey(setting);
+				// The query runs outside the lock; only applying the rows holds it, so readers wait
+				// for the apply but never for the database.
+				lock (_cacheLock) {
+					foreach (var setting in settings) {
+						UpdateSingleKey(setting);
+					}
 				}
 				sw.Stop();
 				var elapsedTicks = sw.ElapsedTicks;
@@ -583,7 +591,8 @@
 		/// <summary>
 		/// Rows whose Type does not parse are skipped. For Int, Bool and DateTime, a Value that
 		/// does not parse removes the key, so a stored null or bad value reads back as the
-		/// property's default.
+		/// property's default. Callers must hold _cacheLock, because this writes to the caches
+		/// directly.
 		/// </summary>
 		private void UpdateSingleKey(Setting setting) {
 			SettingsType type;
@@ -643,7 +652,9 @@
 		/// </summary>
 		internal bool HasDBService(string key)
 		{
-			return _dbOps.Contains(key);
+			lock (_cacheLock) {
+				return _dbOps.Contains(key);
+			}
 		}
 		/// <summary>
 		/// Adds a new row on every call without removing older rows. Repeated calls leave several
@@ -651,7 +662,9 @@
 		/// </summary>
 		internal void SetDBServiceDone(string key)
 		{
-			_dbOps.Add(key);
+			lock (_cacheLock) {
+				_dbOps.Add(key);
+			}
 			WithDB(db => {
 				db.Settings.Add(new Setting() {
 					SettingID = Guid.NewGuid(),
@@ -683,11 +696,13 @@
 		/// invalidated keys first.
 		/// </summary>
 		public bool HasSetting(string key) {
-			if (_dates.ContainsKey(key)) return true;
-			if (_ints.ContainsKey(key)) return true;
-			if (_bools.ContainsKey(key)) return true;
-			if (_strings.ContainsKey(key)) return true;
-			return false;
+			lock (_cacheLock) {
+				if (_dates.ContainsKey(key)) return true;
+				if (_ints.ContainsKey(key)) return true;
+				if (_bools.ContainsKey(key)) return true;
+				if (_strings.ContainsKey(key)) return true;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -739,45 +754,26 @@
 			_changeBus.BoolChanges.Subscribe(newValue => {
 				// Skips the instance's own writes, because Store already updated this cache. A
 				// change from another instance replaces the cached value, or removes it when the
-				// value is null.
+				// value is null. The update holds this instance's _cacheLock.
 				if (newValue.SettingsSource == _settingsInstanceID) return;
-				string key = newValue.Key;
-				if (newValue.Value == null) {
-					_bools.Remove(key);
-				} else {
-					_bools[key] = newValue.Value.Value;
-				}
+				SetCachedValue(_bools, newValue.Key, newValue.Value);
 			});
 			_changeBus.IntChanges.Subscribe(newValue => {
 				if (newValue.SettingsSource == _settingsInstanceID) return;
-				string key = newValue.Key;
-				if (newValue.Value == null) {
-					_ints.Remove(key);
-				} else {
-					_ints[key] = newValue.Value.Value;
-				}
+				SetCachedValue(_ints, newValue.Key, newValue.Value);
 			});
 			_changeBus.DateTimeChanges.Subscribe(newValue => {
 				if (newValue.SettingsSource == _settingsInstanceID) return;
-				string key = newValue.Key;
-				if (newValue.Value == null) {
-					_dates.Remove(key);
-				} else {
-					_dates[key] = newValue.Value.Value;
-				}
+				SetCachedValue(_dates, newValue.Key, newValue.Value);
 			});
 			_changeBus.StringChanges.Subscribe(newValue => {
 				if (newValue.SettingsSource == _settingsInstanceID) return;
-				string key = newValue.Key;
-				if (newValue.Value == null) {
-					_strings.Remove(key);
-				} else {
-					_strings[key] = newValue.Value;
-				}
+				SetCachedString(newValue.Key, newValue.Value);
 			});
 
 			// Marks the key without reloading it. The reload is deferred to the next Read call for
-			// that key, which happens on the reader's thread.
+			// that key, which happens on the reader's thread and clears the mark, so one
+			// invalidation costs one reload.
 			_changeBus.Invalidations.ObserveOn(_eventLoopScheduler).Subscribe(key => {
 				lock (_invalidatedKeys) {
 					_invalidatedKeys.Add(key);
@@ -797,7 +793,9 @@
 				// cleared.
 				var setting = db.Settings.AsNoTracking().FirstOrDefault(s => s.Key == key);
 				if (setting != null) {
-					UpdateSingleKey(setting);
+					lock (_cacheLock) {
+						UpdateSingleKey(setting);
+					}
 				}
 				sw.Stop();
 				var elapsedTicks = sw.ElapsedTicks;
